The fake JobLevel repository returns null from GetAll and Where, so any code that runs against it and calls ToList, Any or foreach on the result fails. The fake should act like a repository with no job levels: it should return empty queries that callers can use safely.

Today GetAll and Where both return null. Callers written against the real repository will take that result and chain LINQ operators onto it or enumerate it. With the fake wired in, those calls fail. For example, GetAll().ToList() throws ArgumentNullException, because the source passed to Enumerable.ToList is null. Where(x => true).Any() fails the same way. So a fake meant to stand for "no data" makes callers crash instead of seeing an empty result. The comment in GetAll even tells callers to null-check, which pushes test-only handling into production code paths. Count already returns 0, so the class contradicts itself: it says there are zero items but hands back no sequence at all.

The fix is to return Enumerable.Empty<JobLevel>().AsQueryable() from both methods. Both calls come from System.Linq, which the file already imports. I thought about building Where as GetAll().Where(predicate), but filtering an empty sequence gains nothing. It would also make Where(null) throw ArgumentNullException where today it quietly returns something. Ignoring the predicate, as the method already does, keeps that case harmless.

After the change, GetAll().ToList() gives an empty list. GetAll().Count() gives 0, which matches Count(predicate). Where(x => x != null).Any() gives false. Count stays as it is because it already agrees with an empty set. The lazy-loading, Include, CreateQuery and DoNotTrack methods still return this, so a fluent chain now ends in an empty query instead of null. The header comment and the inline comments in both methods describe the null return, so they need rewording to state the new behaviour.

A test should check that GetAll() and Where(anything) are non-null and enumerate to zero items. It should also check that Count(anything) still returns 0. A caller that checks explicitly for null, which is probably rare, would now take the non-null branch. That branch is the correct one for "no data".

@@ -1,8 +1,8 @@
 /*
- * Answers every JobLevel query with no data: GetAll and Where return null, and Count returns 0 for
- * any predicate. The lazy-loading, Include, CreateQuery and DoNotTrack methods return this same
- * instance, so fluent chains run but still end in a null query. MEF exports the class for
- * IJobLevelRepository and creates a new instance for each import.
+ * Answers every JobLevel query with no data: GetAll and Where return an empty query, and Count
+ * returns 0 for any predicate. The lazy-loading, Include, CreateQuery and DoNotTrack methods return
+ * this same instance, so fluent chains run and callers can apply LINQ operators to the empty
+ * result. MEF exports the class for IJobLevelRepository and creates a new instance for each import.
  */
 namespace ValmeNia.ModelVirtualCasting.Fake
 {
@@ -25,15 +25,15 @@
 
         public IQueryable<JobLevel> GetAll()
         {
-            // Returns null rather than an empty sequence, so callers must check for null before
-            // applying LINQ operators or enumerating.
-            return null;
+            // Returns an empty sequence rather than null, so callers can apply LINQ operators or
+            // enumerate without a null check, exactly as against a repository with no rows.
+            return Enumerable.Empty<JobLevel>().AsQueryable();
         }
 
         public IQueryable<JobLevel> Where(System.Linq.Expressions.Expression<Func<JobLevel, bool>> predicate)
         {
-            // The predicate is never applied; every call returns null.
-            return null;
+            // The predicate is never applied; every call returns an empty query.
+            return Enumerable.Empty<JobLevel>().AsQueryable();
         }
 
         public long Count(System.Linq.Expressions.Expression<Func<JobLevel, bool>> predicate)
